When new device model values are copied into the cache, a port derived from DeviceModelPort cannot tell which mapped objects took a new value; only a yes/no answer survives, and that stays private. Derived ports should be told exactly which cache objects changed, by client reference, once the copy is complete, so they can react selectively. Ports that don't need this must behave as today.

WriteToCache compares each received value with the cached one and, where they differ, sets a flag and assigns the new value. At that point it knows both the client reference and the object, but it keeps only the flag, and the flag is all it returns. The method is private, so a derived port does not even get that much. To react to one particular parameter, it would have to keep its own copy of every value and compare again, repeating work this loop has just done.

I want to collect the changed objects where the difference is detected and hand them to a protected virtual method with an empty body. Changing the return type of WriteToCache would not help a derived class, because the method would still be private, and its boolean answer is useful as it stands. I key the collection by client reference, because that is what the received data carries and what the loop already uses to find the object. A dictionary also covers a reference that occurs twice in the same data: the object appears once, where a plain list would repeat it.

The timing needs some care. I make the call after ResumeDmBackSync, so every received value is already in place and back sync is no longer suspended. Calling inside the suspended window would let an override's own write requests join the collected ones, but an exception from the override would then leave the suspension switched on, which is much worse. An exception after the resume still reaches whoever called WriteToCache, so the comment on the new method asks overrides not to throw.

Suppose references 0 and 1 hold 5 and 7, and the data brings 5 for reference 0 and 9 for reference 1. Today the result is true and only a debug log line says which object moved. With the new lines the result is still true, and the override receives one entry, key 1, whose object now holds 9. If the data brings only 5 for reference 0, the result is false and the override is not called at all. If reference 1 arrives as 9 and then as 7 in the same data, both steps count as differences, so it is reported once, holding 7; the flag is true in that case today as well.

The port is registered directly by type in two module definitions, and for those the empty body means no visible difference beyond a small dictionary created per call. The boolean result and the order of copying and resuming stay as they are. A test should derive from the port and pin down four things: only differing references are passed, equal data causes no call, a repeated reference yields one entry, and the objects already hold their final values when the override runs. It should also check the values read while stopping, which probably take the same path.

@@ -769,6 +769,20 @@
 		}
 		
 		/// <summary>
+		/// Tells a derived port which cache objects took a new value from the device model, both
+		/// for published values and for the final read in Stop. The key is the client reference,
+		/// the value is the cache object, which already holds the new value. Not called when
+		/// nothing differed.
+		/// </summary>
+		/// <remarks>
+		/// Back sync is active again at this point. An override should not throw, because the
+		/// calling sequence or handler finishes its own work only after this method returns.
+		/// </remarks>
+		protected virtual void OnCacheUpdated(Dictionary<int, IBasicObject> changedObjects)
+		{
+		}
+		
+		/// <summary>
 		/// Handler for the subscription client's Published event, wired up in GetServiceClient.
 		/// </summary>
 		private void DeviceModel_Published(PublishNotificationData[] data)
@@ -788,7 +802,8 @@
 		/// <summary>
 		/// Copies received values into the cache objects chosen by client reference and returns
 		/// whether any value differed. An unknown client reference throws KeyNotFoundException from
-		/// the dictionary indexer.
+		/// the dictionary indexer. The objects that differed are passed to OnCacheUpdated once all
+		/// values are copied and back sync is resumed.
 		/// </summary>
 		private bool WriteToCache(BrinoLin.Services.Application.DataAccess.DataContainer[] data)
 		{
@@ -796,6 +811,8 @@
             // collected and sent once, afterwards.
             this.SuspendDmBackSync();
 			bool somethingChanged = false;
+			// Keyed by client reference, so an object received twice is reported only once.
+			Dictionary<int, IBasicObject> changedObjects = new Dictionary<int, IBasicObject>();
 			foreach (BrinoLin.Services.Application.DataAccess.DataContainer dataObject in data)
 			{
 				System.Collections.Generic.KeyValuePair<int, BrinoLin.Frameworks.BasicDataObjects.Framework.IBasicObject>  pair = new System.Collections.Generic.KeyValuePair<int, BrinoLin.Frameworks.BasicDataObjects.Framework.IBasicObject>(dataObject.ClientReference,  _clientRefToCacheDataObject[dataObject.ClientReference]);
@@ -805,6 +822,7 @@
 				{
 					somethingChanged = true;
 					pair.Value.VariantValue = dataObject.Value;
+					changedObjects[pair.Key] = pair.Value;
 					BrinoLin.Infrastructure.Logging.Log.Debug(this, "WriteToCache: " + dataObject.Name + " (" + dataObject.Value + ")");
 				}
 			}
@@ -816,6 +834,11 @@
             // Runs the collected writes, if any, as a new sequence after the cache has been
             // updated.
             this.ResumeDmBackSync();
+			// Called after the resume, so a failing override cannot leave back sync suspended.
+			if (somethingChanged)
+			{
+				this.OnCacheUpdated(changedObjects);
+			}
 			return somethingChanged;
 		}
 
